The "correct word" effect keeps drawing its caption from the phrases of whatever language was active when the object first woke up. After a language switch the praise appears in the old language. It should always be in the language in use when the effect plays.

Awake reads the localized caption once, splits it on semicolons and stores the pieces in _effectWords. Every later showing picks a random entry from that stored array. Nothing in those lines renews it, so the phrases are fixed to the language that was current when Awake ran. The localized property itself probably returns the translation for the current language on each read, so the staleness comes from holding on to the result.

Suppose Awake runs while the caption is "Great;Super" and the player then switches to a language where it is "Toll;Prima". Today the array still holds Great and Super, so one of those two is written to EffectText. If the caption is read when the effect is shown, the array holds Toll and Prima and the text is one of them. Without a switch, the same phrases are available with the same chance as now.

The stored array has a second weakness: it starts empty and only Awake fills it. If the effect were asked to play before Awake has run, which is probably possible for an object that begins inactive, Random.Range(0, 0) gives 0 and indexing the empty array throws before AnimationHelper.Show is reached. Reading at show time removes that dependence on order too. I considered refreshing the array in OnEnable, but that still misses a switch made while the object stays enabled. Listening for a language change would add a subscription to manage for the sake of one short split per correct word, so a direct read is simpler.

The split keeps its semicolon separator and still drops empty pieces, and the random pick keeps its bounds. With Awake left with nothing to do, it and the field can go. A caption that contains no phrase at all still fails on the index as it does now; that is a translation data problem and I leave it alone. A test should show the effect, change the language without recreating the object, show it again, and check that the second caption belongs to the new language's phrases.

@@ -45,13 +45,15 @@
             _visualState = e.VisualState;
         }
 
-        private string[] _effectWords = new string[0];
-
-        private void Awake()
+        /// <summary>
+        /// Read each time the effect is shown, so that the phrases follow the current language and
+        /// do not depend on when this object woke up.
+        /// </summary>
+        private static string[] GetEffectWords()
         {
             // The localized caption holds several phrases separated by semicolons; empty pieces
             // are dropped.
-            _effectWords = ScriptLocalization.game_caption_right.Split(new string[]{";"}, StringSplitOptions.RemoveEmptyEntries);
+            return ScriptLocalization.game_caption_right.Split(new string[]{";"}, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private void OnEnable()
@@ -129,8 +131,9 @@
             {
                 // The integer overload of Random.Range excludes the upper bound, so any caption
                 // may be picked.
-                int textIndex = UnityEngine.Random.Range(0, _effectWords.Length);
-                EffectText.text = _effectWords[textIndex];
+                string[] effectWords = GetEffectWords();
+                int textIndex = UnityEngine.Random.Range(0, effectWords.Length);
+                EffectText.text = effectWords[textIndex];
                 if (AnimationHelper != null)
                 {
                     AnimationHelper.Show();
